On the star map, computer fighters wander blindly. Each turn a fighter defends with a fixed 1-in-10 chance, and otherwise it jumps to any connected system with equal odds. Who owns that system makes no difference, and a border system is held no more often than any other. Sleepers that find no unowned neighbour pick among all neighbours, enemy systems included. Both kinds of ship throw when their system has no connections at all. The map AI should choose by ownership: press toward other races, hold the frontier, and keep sleepers on friendly ground. It should also never throw just because a system is isolated.

Today the fighter's map turn reads the current system and its connected systems. It draws `Game.Random.Next(10)`: on 0 it switches to `DefendingSystem(origin)`, and otherwise it indexes `systems` with `Next(systems.Count)`. Nothing in that choice looks at `Owner`. A fighter sitting in its own border system defends with the same 1-in-10 chance as anywhere else. When it moves, an enemy system, an unowned system and one of its own race each get the same share. For a race meant to expand and fight, that is aimless.

The existing comment also admits the crash case. With no connected systems the list is empty, `Next(0)` returns 0, and `systems[0]` throws. The finally block still ends the turn, but the exception escapes to the caller. The sleeper handler has the same indexing and the same failure. A sleeper standing in an owned system with no neighbours throws as well.

The sleeper already prefers unowned neighbours. When none exist, though, it falls back to the whole list, so it is just as likely to fly into a system held by another race as into one of its own. A sleeper never fires, so sending it through hostile territory when friendly territory is next door is a poor choice.

I want one small, reusable piece of randomness: pick an item with a chance proportional to an integer weight. It needs only the standard library. I'll make it generic over the item type, so I don't have to name the system type, which this class only ever holds through `var`. It sums the weights, with anything at or below zero clamped to zero, draws `Game.Random.Next(total)`, and walks the list subtracting weights until the roll falls inside one. With a total of zero it returns the default value. That needs `IList<T>`, so `System.Collections.Generic` has to be imported.

I considered keeping the uniform pick and just filtering, the way the sleeper does with `Where(... Owner == null)`. For fighters that is too blunt. Filtering to enemy systems only would pull every fighter off its own ground the moment one enemy system appears next door. Weights keep some wandering and only tilt the odds. I'll use 4 for a system of another race, 2 for unowned and 1 for its own. Each weight is a named constant at the top of the class next to the two defend odds, so they can be tuned in one place. All three weights are positive, so whenever there is at least one connected system the pick never comes back empty.

For the sleeper, filtering remains the right tool. Its rule is a strict preference: unowned first, then its own race, then anything. A chain of filters says that directly. The existing lazy `Where` pattern extends naturally. I add a second filter on `system.Owner == a_ship.Race` and replace the list with it only when there are no unowned systems and at least one own-race system exists. The uniform draw over whatever list survives stays as it is.

Ownership tests need two small helpers. One tells whether an owner is another race: it is non-null and not the given race. The other maps an owner to the fighter's weight. I type both on `Race`, because the sleeper already calls `origin.ChangeOwner(a_ship.Race)`, so `Owner` is probably a `Race`. The battle handlers already compare races with `!=`, so `==` and `!=` match the file's style.

The fighter needs its race for all of this. The handler currently takes a `Ship`, and the battle code reads `Race` from a `Fighter`. The entry point already tests `a_actor is Fighter`, so I change the cast there to `as Fighter` and the handler's parameter to match. `Fighter` is presumably a `Ship`, so `ChangeActivity` keeps working. This is a private signature, and nothing outside the class calls it.

The frontier rule is this: if the origin belongs to the fighter's race and any connected system belongs to another race, the defend chance becomes 1 in 3 instead of 1 in 10. A system owned by another race or by nobody keeps the old 1-in-10 draw, so fighters deep in their own space or out on raids behave as before apart from the weighted destination.

Take an example. A fighter of race R stands in an R-owned system with neighbours A owned by race G, B unowned and C owned by R. Under the present lines it defends if `Next(10)` is 0, and otherwise A, B and C each come up a third of the time. Under the new lines it is a frontier, so it defends if `Next(3)` is 0. Otherwise the weights are 4, 2 and 1 for a total of 7: rolls 0 to 3 give A, 4 and 5 give B, and 6 gives C. Now take the same fighter in an unowned system whose only neighbours are B and C. It is not a frontier, so it defends on `Next(10) == 0` as before, and otherwise B wins two times in three instead of half the time.

For a sleeper in a G-owned system whose neighbours are D owned by G and E owned by R, the present code picks D or E with equal odds. The new code finds no unowned neighbour, takes the own-race filter, and always heads to E. If an unowned neighbour exists, the behaviour is the same as today.

The isolated case changes on purpose. A fighter with no connected systems now switches to `DefendingSystem(origin)` and returns, so holding still is an explicit choice. A sleeper in an owned, isolated system logs and returns without changing activity, which leaves it standing by. In both cases the finally block still calls `EndTurn`, and no exception reaches the caller any more. That is the one difference a caller would notice besides the changed odds. A sleeper in an unowned isolated system still lands, because that branch never looks at neighbours.

One side effect needs noting. The sequence of draws on `Game.Random` changes for fighters: the defend draw may be `Next(3)`, and the move draw is `Next(total)` over weights rather than `Next(count)`. Any test that seeds the generator and expects a particular destination would probably need its expectation updated. The star base handler and all three battle handlers are untouched.

Tests should pin down several things. An isolated fighter ends the turn in `DefendingSystem` without throwing, and an isolated sleeper in an owned system ends the turn without throwing. A sleeper with only an enemy neighbour and an own-race neighbour always goes to the own-race one. The weighted pick never returns a zero-weight item, and it returns the default when all weights are zero. Over many seeded draws, a fighter bordering an enemy system should defend more often than one that does not, and it should head into enemy systems more often than into its own.

@@ -6,6 +6,7 @@
  * a star base keeps a build counter in its AiState between turns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using EmpireOfSmoke.Contracts;
@@ -22,6 +23,24 @@
     public class AiController : Controller
     {
         /// <summary>
+        /// One-in-N chance that a fighter on the star map defends its current system, when that
+        /// system is not a frontier of the fighter's race.
+        /// </summary>
+        private const int FighterDefendOneIn = 10;
+
+        /// <summary>
+        /// One-in-N chance that a fighter defends a system of its own race that borders a system
+        /// owned by another race.
+        /// </summary>
+        private const int FrontierDefendOneIn = 3;
+
+        // Relative weights a fighter gives a connected system, by owner, when choosing where to
+        // move. All of them are positive, so any connected system can be picked.
+        private const int EnemySystemWeight = 4;
+        private const int UnownedSystemWeight = 2;
+        private const int OwnSystemWeight = 1;
+
+        /// <summary>
         /// Map-turn entry point. A handler runs only when the current activity is StandingBy
         /// (sleepers, fighters) or StarBaseWaiting (star bases); any other actor or activity
         /// returns without doing anything and without calling EndTurn here.
@@ -43,7 +62,7 @@
             else if (a_actor is Fighter)
             {
                 if (a_currentActivity is StandingBy)
-                    SelectFighterActivity(a_actor as Ship, a_currentActivity as StandingBy, a_state);
+                    SelectFighterActivity(a_actor as Fighter, a_currentActivity as StandingBy, a_state);
             }
             else if (a_actor is StarBase)
             {
@@ -76,32 +95,49 @@
         }
 
         /// <summary>
-        /// Fighter map turn: when the random draw Next(10) is 0 the ship defends its current
-        /// system; otherwise it moves to a randomly chosen connected system.
-        /// </summary>
-        private void SelectFighterActivity(Ship a_ship, StandingBy a_currentActivity, TurnState a_state)
+        /// Fighter map turn: the ship either defends its current system or moves to a connected
+        /// one. It defends when the random draw Next(n) is 0, where n is FrontierDefendOneIn for a
+        /// system of its own race that borders a system of another race, and FighterDefendOneIn
+        /// otherwise. When it moves, it picks a connected system at random, weighted by owner:
+        /// systems of other races are the likeliest, then unowned ones, then its own. With no
+        /// connected system it defends where it stands.
+        /// </summary>
+        private void SelectFighterActivity(Fighter a_fighter, StandingBy a_currentActivity, TurnState a_state)
         {
             try
             {
                 var origin = a_currentActivity.CurrentSystem;
-                // If no systems are connected, the list is empty and the indexing in the else
-                // branch throws; the finally block still ends the turn.
+                var race = a_fighter.Race;
                 var systems = Game.Current.SystemMap.GetConnectedSystems(a_currentActivity.CurrentSystem).ToList();
 
-                if (Game.Random.Next(10) == 0)
+                // With no connected system there is nowhere to go, so the ship holds where it is.
+                if (systems.Count == 0)
+                {
+                    Debug.WriteLine("AI: Ship defending, no connected systems.");
+                    a_fighter.ChangeActivity(new DefendingSystem(origin));
+                    return;
+                }
+
+                // A system of the fighter's own race next to a system of another race is a
+                // frontier, and is held more often than any other system.
+                var isFrontier = origin.Owner == race && systems.Any(system => IsEnemyOwner(system.Owner, race));
+                var defendOneIn = isFrontier ? FrontierDefendOneIn : FighterDefendOneIn;
+
+                if (Game.Random.Next(defendOneIn) == 0)
                 {
                     Debug.WriteLine("AI: Ship defending.");
-                    a_ship.ChangeActivity(new DefendingSystem(origin));
+                    a_fighter.ChangeActivity(new DefendingSystem(origin));
                 }
                 else
                 {
-                    var randomIndex = Game.Random.Next(systems.Count);
-                    var destination = systems[randomIndex];
+                    // Every weight is positive and the list is not empty, so a destination is
+                    // always picked.
+                    var destination = PickWeighted(systems, system => GetFighterWeight(system.Owner, race));
                     // The destination comes from origin's connected systems, so a connecting
                     // wormhole is expected to exist for this pair.
                     var wormhole = Game.Current.SystemMap.GetConnectingWormhole(origin, destination);
                     Debug.WriteLine("AI: Ship traversing.");
-                    a_ship.ChangeActivity(new Traversal(wormhole, destination));
+                    a_fighter.ChangeActivity(new Traversal(wormhole, destination));
                 }
             }
             finally
@@ -113,7 +149,8 @@
         /// <summary>
         /// Sleeper map turn: a sleeper standing in an unowned system claims it for its race and is
         /// removed. Otherwise it moves on, choosing at random among the unowned neighbours when
-        /// there are any, and among all neighbours when there are none.
+        /// there are any, else among the neighbours of its own race when there are any, and else
+        /// among all neighbours. With no connected system it stays standing by.
         /// </summary>
         private void SelectSleeperActivity(Sleeper a_ship, StandingBy a_currentActivity, TurnState a_state)
         {
@@ -132,12 +169,24 @@
                 }
                 else
                 {
-                    // Where is lazy, so Any and ToList each run the filter; the list of all
-                    // neighbours is replaced only when at least one unowned system exists.
-                    var preferredSystem = systems.Where(system => system.Owner == null);
-
-                    if (preferredSystem.Any())
-                        systems = preferredSystem.ToList();
+                    // Where is lazy, so Any and ToList each run the filter. The list of all
+                    // neighbours is replaced by the unowned ones when at least one exists, and
+                    // otherwise by those of the sleeper's own race when at least one exists, so a
+                    // sleeper keeps clear of other races' systems when it can.
+                    var unownedSystems = systems.Where(system => system.Owner == null);
+                    var ownSystems = systems.Where(system => system.Owner == a_ship.Race);
+
+                    if (unownedSystems.Any())
+                        systems = unownedSystems.ToList();
+                    else if (ownSystems.Any())
+                        systems = ownSystems.ToList();
+
+                    // With no connected system there is nowhere to go; the sleeper keeps standing by.
+                    if (systems.Count == 0)
+                    {
+                        Debug.WriteLine("AI: Sleeper ship has no connected systems.");
+                        return;
+                    }
 
                     var randomIndex = Game.Random.Next(systems.Count);
                     var destination = systems[randomIndex];
@@ -150,6 +199,53 @@
             {
                 a_state.EndTurn();
             }
+        }
+
+        /// <summary>
+        /// True when a system's owner is a race other than the given one. Unowned systems are not
+        /// enemy systems.
+        /// </summary>
+        private static bool IsEnemyOwner(Race a_owner, Race a_race)
+        {
+            return a_owner != null && a_owner != a_race;
+        }
+
+        /// <summary>
+        /// The weight a fighter of the given race gives a connected system with the given owner
+        /// when choosing where to move.
+        /// </summary>
+        private static int GetFighterWeight(Race a_owner, Race a_race)
+        {
+            if (a_owner == null)
+                return UnownedSystemWeight;
+
+            return a_owner == a_race ? OwnSystemWeight : EnemySystemWeight;
+        }
+
+        /// <summary>
+        /// Picks one item at random with a chance proportional to its weight, drawing once from
+        /// Game.Random. Items with a weight of zero or less are never picked. Returns the default
+        /// value when no item has a positive weight.
+        /// </summary>
+        private static T PickWeighted<T>(IList<T> a_items, Func<T, int> a_weight)
+        {
+            var weights = a_items.Select(item => Math.Max(0, a_weight(item))).ToList();
+            var total = weights.Sum();
+
+            if (total == 0)
+                return default(T);
+
+            var roll = Game.Random.Next(total);
+
+            for (var i = 0; i < a_items.Count; i++)
+            {
+                if (roll < weights[i])
+                    return a_items[i];
+
+                roll -= weights[i];
+            }
+
+            return default(T);
         }
 
         /// <summary>
